The inventory line item keeps its declared unit price, declared total, declared quantity, legal quantity and second legal quantity only as text, so every caller that wants to add or compare them has to parse them itself and choose its own rules. Please let callers get these five figures from the item as decimal numbers. The reading must not depend on the machine's regional settings. Blank text, or text that is not a plain number, including one with comma grouping, should give no value rather than zero. Exponent notation is acceptable. Stored fields, their texts and the spreadsheet headers must stay as they are.

The record holds every figure as a string. The comment above the unit price says so openly: prices, totals and quantities are strings, any sum or comparison must parse them first, and blank or malformed text is never rejected. That describes a chore and hands it to every caller. The item knows which of its fields are figures, yet it offers no way to get a number out of them.

The risk lies in how each caller parses. A plain decimal.Parse follows the current culture. With dclUprcAmt set to "12.50", a machine on Chinese or invariant settings gets 12.50, while one on German settings takes the dot as a group separator and gets 1250. Comparing the raw strings is no better, because "50" and "50.00" differ as text although they are the same amount, and "9" sorts after "10". One reading rule, kept beside the fields, removes that choice from callers.

I could change the properties themselves to decimal, but that is the wrong trade. They are stored columns, callers assign strings to them directly, and a blank or odd text that is kept today would have nowhere to go. EvritroZcEmsInvtDataJK also holds and exposes a list of these items, so the type is part of a wider data shape. The strings therefore stay the only stored truth, and the numbers are derived from them on request.

The numbers should come from methods rather than from extra read-only properties. The header comment ties storage to the Column attribute and the spreadsheet header to ExportExcel, so an unmarked property ought to be ignored, but the base class and the exporter probably walk properties by reflection, and any serializer used on the item would do so too. A method stays out of all of that. It also signals at the call site that text is being parsed each time, with nothing cached that could go stale when a caller assigns a new string.

All five methods go through one private helper, so the rule cannot drift between a price and a quantity. It uses the invariant culture and NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent. I leave out group separators on purpose. Under invariant rules with grouping allowed, "1,5" would quietly become 15, and a wrong figure on a customs line is worse than none. The exponent form is harmless and keeps a text such as "1.2E3" readable as 1200.

For text that cannot be read, I return null instead of zero or an exception. Zero is a legitimate figure and would vanish into a sum unnoticed. An exception would make one blank field stop a loop over a whole list of items, and the second legal quantity is probably blank on many lines, since not every product has a second legal unit. With a nullable decimal, the caller has to decide what a missing figure means. Null covers both blank and malformed text; a caller that must tell them apart can still look at the string, which is untouched.

Take an item with dclUprcAmt "12.50", dclQty "4" and dclTotalAmt "50". Today a caller gets three strings and has to parse each one before it can check the line. With the methods, GetDclUprcAmt gives 12.50, GetDclQty gives 4 and GetDclTotalAmt gives 50, and the product of the first two equals the third as decimals. If dclTotalAmt were "1,250.00", the property would still return exactly that text, while GetDclTotalAmt would give null on every machine.

Other edges fall out of decimal.TryParse. A null string, an empty one and one of only spaces all return false and so become null. A figure too large for decimal does the same instead of overflowing. Negative values are read as they stand; whether a negative quantity is acceptable is a business rule, and I do not want the record to start judging its contents. Decimal rather than double matters here because these are money and declared amounts, where binary rounding would spoil an equality check.

Two comments need to follow. The header says the class is made only of string auto-properties with no logic of its own, which stops being true, so it should mention the reading methods. The remark on the unit price should keep its warning that bad text is never rejected, and point readers to the methods instead of telling them to parse. The only import needed is System.Globalization, for the culture and the number styles.

A test should run with the current culture set to German and pin "12.50" to 12.50. It should also pin null, "", " ", "abc" and "1,5" to null, " 4 " to 4 and "1.2E3" to 1200. Each of the five methods deserves a case with distinct values in all five fields, because the likeliest slip is a method that reads its neighbour's text. A last check should confirm that the strings are unchanged after reading.

@@ -1,11 +1,14 @@
 /*
- * A flat record of one customs inventory line item, made only of string auto-properties with no
- * logic of its own, persisted through the SqliteModelBase base class. Each property marked with
+ * A flat record of one customs inventory line item, made of string auto-properties and of methods
+ * that only read the price, total and quantity texts as numbers. It is persisted through the
+ * SqliteModelBase base class. Each property marked with
  * Column is a stored field, and properties that also carry ExportExcel supply a header text for
  * the spreadsheet output. Callers fill the properties directly, and no property depends on
  * another.
  */
 
+using System.Globalization;
+
 namespace MainProduct.Model
 {
     public partial class t_evritro_ZcEmsInvtDecItemJK : SqliteModelBase
@@ -85,8 +88,9 @@
         }
 
         /// <summary>
-        /// Prices, totals and quantities are held as strings, so any sum or comparison must parse
-        /// them first, and blank or malformed text is never rejected here.
+        /// Prices, totals and quantities are held as strings, and blank or malformed text is never
+        /// rejected here. Any sum or comparison should use the matching Get method, which gives
+        /// null for such text.
         /// </summary>
         [ExportExcel("企业申报单价", 1), Column]
         public string dclUprcAmt
@@ -102,6 +106,22 @@
             set;
         }
 
+        /// <summary>
+        /// dclUprcAmt as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetDclUprcAmt()
+        {
+            return ParseNumber(dclUprcAmt);
+        }
+
+        /// <summary>
+        /// dclTotalAmt as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetDclTotalAmt()
+        {
+            return ParseNumber(dclTotalAmt);
+        }
+
         [ExportExcel("币制", 1), Column]
         public string dclCurrCd
         {
@@ -130,6 +150,22 @@
             set;
         }
 
+        /// <summary>
+        /// lawfQty as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetLawfQty()
+        {
+            return ParseNumber(lawfQty);
+        }
+
+        /// <summary>
+        /// dclQty as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetDclQty()
+        {
+            return ParseNumber(dclQty);
+        }
+
         [ExportExcel("用途代码", 1), Column]
         public string useCd
         {
@@ -212,5 +248,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// secdLawfQty as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetSecdLawfQty()
+        {
+            return ParseNumber(secdLawfQty);
+        }
+
+        /// <summary>
+        /// Reads text the same way under every regional setting. Group separators are refused, so
+        /// "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
